A message that arrives while the message box is already open breaks both. It replaces the text and buttons the user is reading, so a Yes/No question can come back answered "OK", and then its own showing fails with an exception.

Messages should appear one after another in order of arrival, and each caller should get the answer to its own message. A caller may have to wait until messages that arrived behind its own are answered too. If the box goes away without a button, everything still pending ends unanswered, and later messages must still appear.

The box is a single shared window with a single shared set of bound properties. Show writes Message, Caption and the two visibility strings, then calls window.ShowDialog() and finally returns the shared Answer. That is sound only if no two messages are ever alive at once, and nothing in Show ensures that.

ShowDialog does not stop the user interface thread. It runs its own message loop, so work posted to the dispatcher still executes while the box is up. Show goes through Application.Current.Dispatcher.Invoke, so a second caller, whether on another thread or in a handler running inside that loop, enters the same delegate while the first message is still open. Risk notices and replies to split instructions both use this box, and they probably arrive independently of what the user is doing.

Take a question with the message "Accepted. Do you want to continue ?" and the caption "Warning", shown with Yes and No. While it is open, a notice "80 percent used" arrives with the caption "Risk". Under the present lines Answer is set to null, the text becomes "80 percent used", OkVisibility becomes Visible and YesNoVisibility becomes Collapsed. Then window.ShowDialog() throws InvalidOperationException, because the window is already visible. The notice's caller gets the exception, and the user is left with a box that offers only OK. Pressing it sets Answer to "OK", and that is what the question's caller receives, although it expects "YES" or "NO".

With the new lines the same sequence keeps the question on screen. The notice joins the requests queue as the second entry and waits. If the user presses Yes, the question's request is finished with "YES" and Present puts "80 percent used" in the same window with OK. Pressing OK finishes the notice with "OK" and hides the window. Each Show returns the Answer held by its own request, so the question gives "YES" and the notice gives "OK".

The waiting has to happen without freezing the user interface thread, since that thread must handle the click that ends the wait. A semaphore around Show would therefore deadlock as soon as a handler on that thread asked for a second box. A DispatcherFrame does what ShowDialog itself does: it keeps messages moving until Continue becomes false. All queue operations run inside the dispatcher delegate, from the button commands or from the window's own event handlers, which WPF raises on the same thread, so the queue needs no lock.

I considered a fresh window for every request, which would avoid the exception. The view, however, takes the shared view model instance as its DataContext, so two windows would still show the same text. Separating them would mean changing the view as well. Interrupting the open message and restoring it afterwards would also fit nested loops, but it swaps the buttons under the user's cursor, which is the very thing that makes a wrong answer likely. Order of arrival is safer.

Nesting has one cost that callers can notice. The second request waits in a loop that sits on top of the first ShowDialog, so the first Show cannot return until the later message has also been answered. Its answer is already stored and cannot change, but it is delivered late. The loops unwind correctly because requests are queued in the same order in which their frames are pushed: the last message answered always belongs to the innermost loop.

The box may also disappear without a button. With only the queue, that would be worse than today, because the abandoned request would stay at the head and every later caller would wait for a window that is no longer there. So hiding or closing the window releases whatever is unanswered, and a finally block does the same if creating or showing the window throws. Those callers get null, as a single caller does today when no button sets Answer. Waiting messages that the user has not seen are dropped in that case. I accept that, since reopening the box from inside its own closing is fragile.

A closed WPF window cannot be shown again, yet the present code keeps it in the window field and would call ShowDialog on it for the next message. The Closed handler therefore clears the field, and the next request creates a new window. Whether the view lets the user close the box at all still has to be checked; the handlers are harmless if it does not. When Close hides the window after the last message, the queue is already empty, so the visibility handler finds nothing to release.

For a message on its own, the order of events stays as it is: the properties are filled, the window is created if needed, the dialog runs, and the answer comes back. Without an Application, Show still sets Answer to null and returns null. The public Answer property remains, but once messages can follow each other it holds only the latest button, so its comment needs to say so. The signatures that callers use stay put. The comment on the risk notice also needs care, since flag can now stand for a notice that is still waiting its turn.

One weakness remains. Because the window stays open between messages, a double click on OK can acknowledge two notices in a row. A short pause before the buttons respond would prevent it, but it would also slow every ordinary message, so I leave the buttons as responsive as they are now.

A test needs a running Application on a single-threaded apartment. It should open a question, raise a notice from another thread, check that Message still holds the question, execute YesCommand, check that Message now holds the notice, then execute OkCommand and compare both return values with "YES" and "OK". A second test should hide the window with two requests pending and check that both callers return null and that a third message still opens. A third message arriving during the second is also worth covering, because it exercises more than one waiting frame.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 using CommonFrontEnd.View;
 using CommonFrontEnd.ViewModel;
 
@@ -7,11 +9,33 @@
 {
     /// <summary>
     /// The program's own message box (View/CustomMessageBox): a message with OK, or with Yes and No.
+    /// Messages that arrive while the box is open wait and are shown in order of arrival.
     /// Without a user interface (no Application) nothing is shown and nobody answers.
     /// </summary>
     public class CustomMessageBoxVM : BaseViewModel
     {
         private static CustomMessageBoxVM _getInstance;
+        /// <summary>
+        /// One message to show, with the answer that belongs to it.
+        /// </summary>
+        private class BoxRequest
+        {
+            public string Message;
+            public string Caption;
+            public bool YesNo;
+            public string Answer;
+            public DispatcherFrame Wait;
+
+            public void Finish(string answer)
+            {
+                Answer = answer;
+                if (Wait != null)
+                    Wait.Continue = false;
+            }
+        }
+
+        // The first request is the one on screen. Used on the dispatcher thread only.
+        private readonly Queue<BoxRequest> requests = new Queue<BoxRequest>();
         private CustomMessageBox window;
         private string _caption;
         private string _message;
@@ -53,7 +77,8 @@
         }
 
         /// <summary>
-        /// "OK", "YES" or "NO": the button that closed the box.
+        /// "OK", "YES" or "NO": the button pressed last; null while a message is open.
+        /// Each caller gets the answer to its own message as the return value.
         /// </summary>
         public string Answer { get; private set; }
 
@@ -64,25 +89,70 @@
         private void Close(string answer)
         {
             Answer = answer;
-            window?.Hide();
+            if (requests.Count > 0)
+                requests.Dequeue().Finish(answer);
+            if (requests.Count > 0)
+                Present(requests.Peek());
+            else
+                window?.Hide();
+        }
+
+        private void Present(BoxRequest request)
+        {
+            Answer = null;
+            Message = request.Message;
+            Caption = request.Caption;
+            OkVisibility = request.YesNo ? ConstantMessages.Collapsed : ConstantMessages.Visible;
+            YesNoVisibility = request.YesNo ? ConstantMessages.Visible : ConstantMessages.Collapsed;
+        }
+
+        private void CreateWindow()
+        {
+            window = new CustomMessageBox();
+            window.IsVisibleChanged += (s, e) => { if (!(bool)e.NewValue) ReleaseUnanswered(); };
+            window.Closed += (s, e) => { window = null; ReleaseUnanswered(); };
+        }
+
+        /// <summary>
+        /// The box went away without a button: nobody may go on waiting for it.
+        /// </summary>
+        private void ReleaseUnanswered()
+        {
+            while (requests.Count > 0)
+                requests.Dequeue().Finish(null);
         }
 
         private string Show(string message, string caption, bool yesNo)
         {
-            Answer = null;
             if (Application.Current == null)
-                return Answer;
+            {
+                Answer = null;
+                return null;
+            }
+            BoxRequest request = new BoxRequest { Message = message, Caption = caption, YesNo = yesNo };
             Application.Current.Dispatcher.Invoke(() =>
             {
-                Message = message;
-                Caption = caption;
-                OkVisibility = yesNo ? ConstantMessages.Collapsed : ConstantMessages.Visible;
-                YesNoVisibility = yesNo ? ConstantMessages.Visible : ConstantMessages.Collapsed;
-                if (window == null)
-                    window = new CustomMessageBox();
-                window.ShowDialog();
+                requests.Enqueue(request);
+                if (requests.Count > 1)
+                {
+                    // The box is open: keep the user interface alive until this message is answered.
+                    request.Wait = new DispatcherFrame();
+                    Dispatcher.PushFrame(request.Wait);
+                    return;
+                }
+                try
+                {
+                    Present(request);
+                    if (window == null)
+                        CreateWindow();
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    ReleaseUnanswered();
+                }
             });
-            return Answer;
+            return request.Answer;
         }
 
         /// <summary>
@@ -93,6 +163,9 @@
             return Show(message, caption, false) == "OK";
         }
 
+        /// <summary>
+        /// "YES" or "NO" to this very question; null when the box went away without an answer.
+        /// </summary>
         public string YesNoMessageBox(string message, string caption, string from)
         {
             return Show(message, caption, true);
@@ -105,7 +178,7 @@
 
         /// <summary>
         /// A risk notice of a segment. flag names the static field of UMSProcessor that records that
-        /// the notice of this band was shown, so that it shows once.
+        /// the notice of this band was shown or waits for its turn, so that it shows once.
         /// </summary>
         public void ShowDialog(string segment, string caption, string message, string flag)
         {
